The project settings tab reads the dictionary folder once, when the tab opens. Dictionaries installed or removed while the tab is open do not appear until the tab is closed and reopened. Choosing a different language also never marks the project as unsaved, unlike every other setting on the tab. So the title gets no asterisk, and the choice can be lost when the project is closed. The language list should stay current with the dictionary folder whenever the user returns to the tab. A language the user picks should count as an unsaved change, while the tab's own loading and rescanning should not.

The constructor builds the language list inline. It walks the `*.dic` files in the `lang` folder under `mainWindow.ApplicationPath` and keeps each one that has a matching `.aff` file. It adds the file name without its four-character extension and selects the entry equal to `MyProject.Language`, using a hand-maintained counter `i` as the index. When nothing is selected, it falls back to the stored "languagetool" setting. None of this can run again after construction, because the code lives only in the constructor. The compiler list is different: `refreshProfileList` is public and rebuilds the list on demand.

The second problem is in `lang_SelectionChanged`. It writes `languageBox.SelectedItem.ToString()` into `MyProject.Language` and calls `MyProject.ChangeLanguage(mainWindow,false)`, but it never sets `MyProject.Saved = false`. Every other handler on this tab does that for the setting it owns: the name box, the master file button, both spell-check handlers and the compiler box after its first load. The timer only appends "*" to the title when `Saved` is false. A language change is therefore invisible as a pending change and probably gets no save prompt.

There is also a hazard that only matters once the list can be rebuilt. Clearing a WPF ComboBox that has a selection raises SelectionChanged with `SelectedItem` null, and the current handler would then throw on `ToString()`. `compiler_SelectionChanged` already guards against exactly this with `SelectedIndex == -1`, and the language handler needs the same guard.

I want one public `refreshLanguageList` method, named to match `refreshProfileList`. The constructor calls it where the inline block used to be, and it runs again whenever the tab becomes active. `DocumentContent_IsActiveDocumentChanged` already exists and already refreshes the navigator. I add a rescan there, limited to the case where `IsActiveDocument` is true, because the event fires both when the tab gains activation and when it loses it. Switching back to the tab is the natural moment for a user who has just copied a dictionary into the folder.

The obvious alternative is to copy the compiler's `loaded` flag. That flag is set just before `SelectedIndex` is assigned and consumed by the next SelectionChanged. It has a weakness: if the index being assigned is already selected, no event fires, the flag stays set, and the user's next real change is swallowed. For the rebuild I use a flag that is set for the whole rebuild and cleared in a `finally`. Any selection change raised while it is set counts as loading. Everything after it counts as the user's choice. This does not depend on how many events WPF raises or whether it raises any.

Rescanning on every activation has a cost. Whenever the rebuild selects the project's language, the handler calls `ChangeLanguage`, and that probably reloads the spell checker. Doing this each time the user clicks the tab would be wasteful. The method therefore collects the qualifying names into a `List<string>` first, which needs `System.Collections.Generic`, and compares them with the current items in order. If the set is unchanged, it returns without touching the ComboBox, so the selection stays and `ChangeLanguage` is not called again. On the first call from the constructor the ComboBox is empty. Any non-empty folder therefore differs, and the list is built exactly as before.

When a rebuild does happen, it clears the items and adds the collected names, selecting the one equal to `MyProject.Language`. The list index replaces the old counter `i`, so the comment explaining the counter goes with it. The filter keeps its order: first the `.aff` existence check, then the length check of at least four on the file name, now joined with `&&`. The comments about the `.dic`/`.aff` pairing and the non-negative length move into the method with the code they describe.

The "languagetool" fallback moves into the method as well, inside the flagged region. At construction this matches today's behaviour: the fallback selection calls `ChangeLanguage` and does not mark the project unsaved. During a later rescan it covers the case where the project's dictionary has been deleted. The project then switches to the default language without an asterisk. I accept this deliberately. The switch is a consequence of the folder's contents, not of a user choice, and it behaves the same way at construction today. If neither the project's language nor the default is found, nothing is selected. The guard in the handler keeps `MyProject.Language` at its old value instead of throwing.

In the handler, the new order is: return early on `SelectedIndex == -1`, then assign the language and call `ChangeLanguage` as today, then set `MyProject.Saved = false` only when no rebuild is in progress. The handler keeps its name and public visibility, since the XAML probably wires it by name.

Take a `lang` folder holding `de_DE.dic`, `de_DE.aff`, `en_US.dic` and `en_US.aff`, and a project "Thesis" whose language is "en_US". Under the present code the constructor lists both names and selects "en_US". When the user then picks "de_DE", the project's language and spell checker switch, but `Saved` stays true and the title keeps reading "Thesis". Under the new code the constructor's result is identical and still does not mark the project unsaved. The same pick turns the title into "Thesis*" on the next timer tick.

Now suppose the user copies `fr_FR.dic` and `fr_FR.aff` into the folder while that tab is open, opens another document and then comes back. Today the list still holds two entries until the tab is reopened. With the change, activation finds three names that differ from the two items, rebuilds the list and reselects "en_US". That reselection calls `ChangeLanguage` once but does not mark the project unsaved. Returning to the tab a second time finds the same three names and does nothing at all.

The file header says the constructor fills the language list. It becomes incomplete, so I extend it with a sentence saying the list is scanned again whenever the tab becomes active. `refreshProfileList`, the compiler handler and its `loaded` flag stay as they are. The explorer creates the tab with `new Project(mainWindow, mainWindow.ActiveProject)`, and that construction is unchanged. The other places that only refer to the type, to check the active document or to hold `ActiveProjectTab`, are unaffected. The one behaviour a caller would notice is that a language picked by the user now leaves the project unsaved.

A test should establish several things. A user selection in `languageBox` sets `Saved` to false, while building the tab leaves it untouched. Clearing and rebuilding the list with a selection present does not throw. An activation with an unchanged dictionary folder neither alters the selection nor calls `ChangeLanguage`. Adding a `.dic` with its `.aff` makes the name appear on the next activation, and a `.dic` without an `.aff` still stays out. Deleting the project's dictionary leads to the "languagetool" default when it exists, and otherwise to an empty selection with the project's language kept.

@@ -2,11 +2,13 @@
  * A document tab for editing a project's settings: name, master file, spell checking in the master
  * file, language and compiler profile. The constructor copies the project's values into the
  * controls. It fills the language list from dictionary files and the compiler list from the main
- * window's profiles, and falls back to saved defaults when nothing matches. Control handlers write
- * changes back to the project and mark it unsaved. A timer keeps the tab title in step with the
- * name and the saved state.
+ * window's profiles, and falls back to saved defaults when nothing matches. The language list is
+ * scanned again whenever the tab becomes active, so dictionaries added or removed meanwhile show
+ * up. Control handlers write changes back to the project and mark it unsaved. A timer keeps the
+ * tab title in step with the name and the saved state.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using AvalonDock;
@@ -24,6 +26,11 @@
         MainWindow mainWindow;
         PridelixProject MyProject;
         System.Windows.Forms.Timer timer;
+        /// <summary>
+        /// Set while refreshLanguageList rebuilds the language list, so selections made there only
+        /// load the current value and do not mark the project unsaved.
+        /// </summary>
+        bool refreshingLanguages = false;
         
         public Project(MainWindow m, PridelixProject p)
         {
@@ -37,54 +44,7 @@
             if (MyProject.MasterFile != null)
                 masterFileBox.Text = MyProject.MasterFile.Filename;
             spellCheckMasterFileBox.IsChecked = MyProject.EnableSpellCheckerInMasterFile;
-            int i = 0;
-
-
-
-            // A language is listed only when both name.dic and name.aff exist in the lang folder;
-            // for example, en_US.dic with en_US.aff adds "en_US".
-            if (Directory.Exists(mainWindow.ApplicationPath + "lang\\"))
-            {
-                foreach (String fileName in Directory.GetFiles(mainWindow.ApplicationPath + "lang\\", "*.dic"))
-                {
-
-                    if (File.Exists(fileName.Substring(0, fileName.Length - 4) + ".aff"))
-                    {
-
-                        // Files whose name is shorter than four characters are skipped, so the
-                        // length minus four is never negative.
-                        if (Path.GetFileName(fileName).Length >= 4)
-                        {
-                            string lang = Path.GetFileName(fileName).Substring(0, Path.GetFileName(fileName).Length - 4);
-                            int index = languageBox.Items.Add(lang);
-
-                            if (lang == MyProject.Language)
-                            {
-                                languageBox.SelectedIndex = i;
-
-                            }
-                            // The counter rises only when an item is added, so it matches that
-                            // item's index in the list.
-                            i++;
-                        }
-                    }
-                }
-
-            }
-            // No dictionary matched the project's language, so the stored "languagetool" setting
-            // is tried next.
-            if (languageBox.SelectedIndex == -1)
-            {
-                string s = mainWindow.settings.getValue("languagetool", null) as string;
-                for (int a = 0; a < languageBox.Items.Count; a++)
-                {
-                    if (languageBox.Items[a].ToString() == s)
-                    {
-                        languageBox.SelectedIndex = a;
-                        break;
-                    }
-                }
-            }
+            refreshLanguageList();
             refreshProfileList();
             if (compilerBox.SelectedIndex == -1)
             {
@@ -121,6 +81,72 @@
             }
 
 
+        }
+        /// <summary>
+        /// Rebuilds the language list from the dictionaries in the lang folder and selects the
+        /// project's language, or the saved "languagetool" default when the project's language is
+        /// not available. Nothing changes when the same dictionaries are found again.
+        /// </summary>
+        public void refreshLanguageList()
+        {
+            // A language is listed only when both name.dic and name.aff exist in the lang folder;
+            // for example, en_US.dic with en_US.aff adds "en_US".
+            List<string> languages = new List<string>();
+            if (Directory.Exists(mainWindow.ApplicationPath + "lang\\"))
+            {
+                foreach (String fileName in Directory.GetFiles(mainWindow.ApplicationPath + "lang\\", "*.dic"))
+                {
+                    // Files whose name is shorter than four characters are skipped, so the
+                    // length minus four is never negative.
+                    if (File.Exists(fileName.Substring(0, fileName.Length - 4) + ".aff") && Path.GetFileName(fileName).Length >= 4)
+                        languages.Add(Path.GetFileName(fileName).Substring(0, Path.GetFileName(fileName).Length - 4));
+                }
+            }
+            // When the same dictionaries are found again, the list and its selection stay as they
+            // are and the project's language is not loaded a second time.
+            if (languages.Count == languageBox.Items.Count)
+            {
+                bool same = true;
+                for (int a = 0; a < languages.Count; a++)
+                {
+                    if (languageBox.Items[a].ToString() != languages[a])
+                    {
+                        same = false;
+                        break;
+                    }
+                }
+                if (same)
+                    return;
+            }
+            refreshingLanguages = true;
+            try
+            {
+                languageBox.Items.Clear();
+                for (int a = 0; a < languages.Count; a++)
+                {
+                    languageBox.Items.Add(languages[a]);
+                    if (languages[a] == MyProject.Language)
+                        languageBox.SelectedIndex = a;
+                }
+                // No dictionary matched the project's language, so the stored "languagetool" setting
+                // is tried next.
+                if (languageBox.SelectedIndex == -1)
+                {
+                    string s = mainWindow.settings.getValue("languagetool", null) as string;
+                    for (int a = 0; a < languageBox.Items.Count; a++)
+                    {
+                        if (languageBox.Items[a].ToString() == s)
+                        {
+                            languageBox.SelectedIndex = a;
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                refreshingLanguages = false;
+            }
         }
         /// <summary>
         /// For example, a project named "Thesis" with unsaved changes shows "Thesis*".
@@ -174,9 +200,15 @@
         }
         public void lang_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Clearing the list raises a change with no selection, and that case is ignored.
+            if (languageBox.SelectedIndex == -1)
+                return;
             MyProject.Language = languageBox.SelectedItem.ToString();
             MyProject.ChangeLanguage(mainWindow,false);
-
+            // Selections made while the list is rebuilt only load the current value; a choice by
+            // the user marks the project unsaved.
+            if (!refreshingLanguages)
+                MyProject.Saved = false;
         }
         /// <summary>
         /// Set by refreshProfileList and cleared by the next compiler selection change.
@@ -199,6 +231,10 @@
 
         private void DocumentContent_IsActiveDocumentChanged(object sender, EventArgs e)
         {
+            // Dictionaries may have been added or removed while the tab was in the background,
+            // so the language list is scanned again whenever the tab becomes active.
+            if (IsActiveDocument)
+                refreshLanguageList();
             mainWindow.navigator.refreshAll();
         }
 
